A Lite Station package declares the installed base it applies to, the files it replaces, the paths it deletes and the file list the station should have afterwards. Verification today only checks each of those lists for duplicates and obviously malformed entries. It never checks that they agree with each other. A result list that still carries the old hash of a replaced file, keeps a deleted path, or leaves out an untouched base file is accepted. Verification should reject any Lite package whose result list does not match its base, payload and deletions, and name the offending path.

For a Lite manifest, `ValidateLiteMetadata` first requires format 2, a base version, build and hash, and non-empty `BaseFiles` and `ResultFiles`. It then runs `ValidateMetadataPaths` over the base and result lists. That helper only rejects an empty or unsafe path, a path that repeats when case is ignored, a negative size, or a hash whose length is not 64. Next it builds a case-insensitive set of normalized `DeletedPaths` and rejects any payload file that also appears there. After that the method returns. Nothing relates `ResultFiles` to the other three inputs, so the most informative list in the manifest is never checked against the rest.

The file does not yet state the relationship these lists are meant to have. A Lite package is applied on top of an exact base, overwrites the payload files and removes the deleted paths, and `ResultFiles` describes what the station should look like once that is done. Whatever later uses `ResultFiles` to confirm an applied update, or to decide whether one is already in place, will probably trust it completely. If the list is wrong, the package is bad even when its signature and payload hashes are fine. The defect belongs to the package, so verification is the place to report it, not the station at some later point.

Here is a concrete case. Suppose `BaseFiles` is a.dll (10 bytes, hash H1) and b.dll (20 bytes, H2). `Files` holds a.dll at 12 bytes with hash H3, and `DeletedPaths` is b.dll. `ResultFiles` was copied from the base by mistake, so it is a.dll 10/H1 and b.dll 20/H2. The current code accepts this manifest because every list is internally clean. With the new check, the expected result is a.dll 12/H3 only, and verification fails with "Lite result metadata does not match: a.dll". If `ResultFiles` instead were a.dll 12/H3 plus c.dll, which exists neither in the base nor in the payload, it fails with "Unexpected Lite result file: c.dll".

The rule I am enforcing is exact. First take the base files that are not deleted. Then overlay every payload file, so a replaced path takes the payload's size and hash and a new path is added. The outcome must equal `ResultFiles`: the same set of paths under the case-insensitive comparison, and for each path the same size and the same hash ignoring case. Sizes are compared exactly. Hashes are compared with `OrdinalIgnoreCase` because the manifest keeps the hash text in whatever case the builder wrote, and the payload check in `VerifyFile` already compares hashes that way.

To do the comparison without normalizing every path twice, `ValidateMetadataPaths` will return a dictionary keyed by normalized path instead of discarding its set. It still uses `StringComparer.OrdinalIgnoreCase`, still throws the same message for the same three faults, and `TryAdd` takes over the role of `HashSet.Add` for spotting duplicates. The method is private, so the change of return type affects no caller outside the class.

I considered also requiring that each deleted path exist in `BaseFiles`. That is stricter than the rule needs. Deleting a file that is not there has no effect on the result, and the test helper that builds a valid Lite manifest deletes "old.dll" while its base list is the plain payload. Rejecting that would break a package shape that is accepted today for no gain. Deleted paths that are absent from the base therefore stay allowed. A deleted path that does appear in `ResultFiles` is still caught, because it is missing from the expected map and shows up as an unexpected result file.

I also considered checking `BasePayloadSha256` against `ComputeAggregateHash(BaseFiles)`. That is a separate question about how the base hash is defined, and the test helper sets it to 64 'A' characters. It is not part of making the result list consistent, so I leave it alone.

One edge case comes up in the overlay step. `VerifyPayload` checks payload paths for duplicates with `StringComparer.Ordinal`, so "Bin/A.dll" and "bin/a.dll" can both be in `Files`. Under the case-insensitive keys used for the base, result and deleted sets, they would collapse into one entry and one of them would silently win. The station platform is Windows, where those two names are the same file, so a Lite package like that has no well-defined result. I reject it with a duplicate message while building the expected map. Full packages do not go through this path, so their behaviour does not change.

The order of the checks stays the same. Format and required fields come first, then per-list metadata, then duplicate deleted paths and the replaced-and-deleted conflict, and the result consistency check comes last. A manifest that fails today still fails with the same message, because every existing throw runs before the new one. The new check relies on `deleted` already containing normalized paths and on both dictionaries already existing, so it has to come last anyway.

The new check throws `InvalidDataException` like the rest of the metadata validation, so callers of `Verify` that catch that type see no new failure mode. It also still runs only after `VerifySignature` and `VerifyPayload` have passed, so this remains a consistency check on a package whose contents are already confirmed. I will update the comment on that call in `Verify` to say that the result list is now checked as well, and add a summary to `ResultFiles` that states the rule, so anyone building packages knows what the verifier expects.

Tests should cover the accepted case and each way of failing. The existing valid Lite helper, with base, result and payload all equal to the same files and "old.dll" deleted, must still pass. A replaced file whose result entry keeps the base hash should fail, and so should one whose result entry has the wrong size. A base file left out of the result should fail. A result entry that is in neither the base nor the payload should fail, as should a deleted base file that is still listed in the result. A result list whose hashes differ from the payload only in letter case should pass. Two payload files whose paths differ only in case should be rejected for a Lite package and still accepted for a Full one.

The Monitor verifier and the release signing tool use `ReadManifest`, `VerifySignature`, `VerifyPayload`, `Normalize`, `VerifyFile` and `ComputeAggregateHash`. None of those are touched, so Monitor packages and aggregate hashes come out exactly as before.

@@ -35,6 +35,10 @@
     public int? BaseBuild { get; set; }
     public string? BasePayloadSha256 { get; set; }
     public List<StationUpdatePayloadFile> BaseFiles { get; set; } = [];
+    /// <summary>
+    /// The complete file list after a Lite package is applied: the base files that are not deleted,
+    /// with every payload file taking the place of (or adding to) the base entry of the same path.
+    /// </summary>
     public List<StationUpdatePayloadFile> ResultFiles { get; set; } = [];
     public List<string> DeletedPaths { get; set; } = [];
 }
@@ -67,7 +71,9 @@
         VerifySignature(manifestBytes, signature, Encoding.UTF8.GetString(Convert.FromBase64String(publicKeyBase64)));
         VerifyPayload(zip, manifest.Files, manifest.PayloadBytes, manifest.PayloadSha256);
 
-        // Lite metadata is checked only after the signature and payload have passed.
+        // Lite metadata is checked only after the signature and payload have passed; this includes
+        // checking that the declared result list follows from the base list, the payload and the
+        // deleted paths.
         ValidateLiteMetadata(manifest);
 
         return manifest;
@@ -150,8 +156,8 @@
             manifest.BaseFiles == null || manifest.ResultFiles == null || manifest.DeletedPaths == null ||
             manifest.BaseFiles.Count == 0 || manifest.ResultFiles.Count == 0)
             throw new InvalidDataException("Lite package base/result metadata is incomplete.");
-        ValidateMetadataPaths(manifest.BaseFiles, "base");
-        ValidateMetadataPaths(manifest.ResultFiles, "result");
+        var baseFiles = ValidateMetadataPaths(manifest.BaseFiles, "base");
+        var resultFiles = ValidateMetadataPaths(manifest.ResultFiles, "result");
         // Deleted paths are compared ignoring case, and the replaced-and-deleted check uses the
         // same comparer.
         var deleted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -159,17 +165,60 @@
             if (!deleted.Add(Normalize(path))) throw new InvalidDataException("Duplicate deleted path: " + path);
         if (manifest.Files.Any(x => deleted.Contains(Normalize(x.Path))))
             throw new InvalidDataException("A Lite path cannot be both replaced and deleted.");
-    }
-
-    private static void ValidateMetadataPaths(IEnumerable<StationUpdatePayloadFile> files, string label)
-    {
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The declared result must be exactly what applying this package to the declared base gives.
+        ValidateLiteResult(baseFiles, resultFiles, manifest.Files, deleted);
+    }
+
+    private static Dictionary<string, StationUpdatePayloadFile> ValidateMetadataPaths(IEnumerable<StationUpdatePayloadFile> files, string label)
+    {
+        // Keyed by normalized path, ignoring case, so the Lite result check can look entries up.
+        var seen = new Dictionary<string, StationUpdatePayloadFile>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in files)
         {
             // 64 characters is the hex length of a SHA-256; the characters themselves are not
             // checked.
-            if (!seen.Add(Normalize(file.Path)) || file.Size < 0 || file.Sha256.Length != 64)
+            if (!seen.TryAdd(Normalize(file.Path), file) || file.Size < 0 || file.Sha256.Length != 64)
                 throw new InvalidDataException("Invalid or duplicate " + label + " file metadata: " + file.Path);
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Base files that are not deleted keep their size and hash, every payload file takes its own
+    /// size and hash, and nothing else may appear. Deleted paths absent from the base are tolerated.
+    /// Paths are compared ignoring case, hashes ignoring letter case, sizes exactly.
+    /// </summary>
+    private static void ValidateLiteResult(
+        Dictionary<string, StationUpdatePayloadFile> baseFiles,
+        Dictionary<string, StationUpdatePayloadFile> resultFiles,
+        IEnumerable<StationUpdatePayloadFile> replacedFiles,
+        HashSet<string> deleted)
+    {
+        var expected = new Dictionary<string, StationUpdatePayloadFile>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (path, file) in baseFiles)
+            if (!deleted.Contains(path)) expected[path] = file;
+
+        // Payload paths are unique only by ordinal comparison; for a Lite result they must be
+        // unique ignoring case, otherwise the resulting file is ambiguous.
+        var replaced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in replacedFiles)
+        {
+            var path = Normalize(file.Path);
+            if (!replaced.Add(path)) throw new InvalidDataException("Duplicate Lite payload file: " + path);
+            expected[path] = file;
+        }
+
+        foreach (var (path, file) in expected)
+        {
+            if (!resultFiles.TryGetValue(path, out var result))
+                throw new InvalidDataException("Lite result metadata is missing: " + path);
+            if (result.Size != file.Size || !result.Sha256.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("Lite result metadata does not match: " + path);
+        }
+        foreach (var path in resultFiles.Keys)
+        {
+            if (!expected.ContainsKey(path))
+                throw new InvalidDataException("Unexpected Lite result file: " + path);
         }
     }
 
